The telemetry class gives no way to see what it reports without reporting it. Each Prepare method builds a payload for every machine and sends it right away. The only trace of the payload is a log line. Nothing can check or show what a burst would contain, such as a review before sending or a test of the key/value layout, without also sending it to the telemetry service.

Wanted: an opt-in preview mode that builds and logs payloads but does not send them. Every payload an instance finishes should also be readable afterwards. Default behaviour must stay exactly as today.

All three Prepare methods work the same way. For each computer or machine they reset the BedatTelemetryData builder and append pairs through AddTelemetryData. They log the whole string and then hand it straight to Telemetry.Telemetry.SendTelemetry. The built string is then thrown away: the next machine replaces the builder, and the method keeps nothing. The only way to inspect a payload today is to read the INFO log line just before the send. That line is formatted for people and cannot easily be read back by other code.

The lack is real because this class owns the payload layout. The letters mean different things in each method. For example, "c" is the scan time in PrepareBurst, a per-resource file-system marker in the capacity burst, and the disk model list in the performance burst. Checking that layout, or showing a user what would go out, currently needs a live send. The callers build one instance per burst with the identity constants and one data source, then call the matching Prepare method once. So a setting on the instance, read during that one call, fits how the class is used.

I want two things. The first is a public bool, PreviewOnly, which is false by default. The second is a read-only view, PreparedPayloads, over a private List<string> that gets every finished payload in build order. The list is a field initializer, so all three constructors get it without change. That matters because the third constructor sets fewer fields than the other two, and I do not want the new state to depend on which constructor ran. PreparedPayloads returns a ReadOnlyCollection wrapping the list. That type is in System.Collections.ObjectModel, which is already imported. List<string> needs System.Collections.Generic, so that import is added.

The shared logic goes into one private helper, RecordPayload(szCaller, machineName). It takes the builder's current string, adds it to the list, and returns true if the caller should go on to send. In preview mode it writes one INFO line naming the machine and returns false. Each of the three send sites then becomes the same: call the helper, `continue` to the next machine if it returns false, and otherwise run the original send, LogTelemetryDLLReturnValue and the RETURN VALUE log exactly as they stand.

I considered adding a flag test directly at each send site. It would be a three-line if at each site, but the recording and the log line would then be copied three times. The three methods already drift in small ways, such as the szCaller spelling and whether the log format has a space after {0}. One helper keeps the preview path identical across bursts. I also considered moving the whole send block, including the rc logging, into the helper. The RETURN VALUE log texts differ slightly between methods, though, and I want those texts untouched. So the helper decides only whether to send, and each method keeps its own send and rc logging.

Using `continue` instead of wrapping the send in an if keeps the existing send lines unchanged. In preview it also skips LogTelemetryDLLReturnValue and the RETURN VALUE line, which is correct because there is no rc to report. rc stays at the value it had before, but nothing reads it on the preview path. In PrepareBurst, Ntot and the builder are reset at the top of every iteration, so skipping the end of an iteration leaves no state behind. The same is true of the capacity loop. The performance loop resets the builder and has no counter.

The payload is recorded in both modes, not only in preview. That makes PreparedPayloads mean the same thing either way: what the instance built, in order. In normal mode a caller can then compare what was sent with what was logged. The extra cost is one string per machine held by an instance that callers discard after one burst.

I do not clear the list at the start of each Prepare method. Callers use one instance per burst. If someone runs two Prepare methods on one instance, keeping both sets of payloads is the less surprising result, and the error value's prefix (BEDAT_, BECMT_ or BEPAT_) still shows which burst each payload came from. Clearing would also need another edit in every method for no benefit to current callers.

The early exits keep their behaviour. An empty ComputerItemsCollection in PrepareBurst or the capacity burst, or a null MachineList in the performance burst, returns before any payload is built, so the list stays empty. Exceptions behave as before because the helper sits inside the same try blocks. An exception while building a payload ends the burst before anything is recorded for that machine. Payloads finished for earlier machines stay in the list, which describes what was actually reached.

Preview mode sends nothing, and the identity pairs and payload format do not change. The strings are built by the same AddTelemetryData calls, with the same trailing '&' and no escaping. The only thing that changes is whether the string reaches SendTelemetry.

Take a capacity instance over three computers, with PreviewOnly left false. Today each machine's string, ending in "f=3&g=...&h=...&", is logged, sent and followed by the rc logging. With the new lines, exactly the same happens, and PreparedPayloads afterwards holds those three strings in collection order. If PreviewOnly is set to true first, each string is still built and still logged through the " {0} BedatTelemetryData  =  {1}" line. Each machine then gets one "Preview only" line, SendTelemetry is never called, and PreparedPayloads holds the same three strings.

Take a performance instance whose MachineList is empty, not null. Today the loop runs zero times and nothing is sent. With the new lines, still nothing is sent, and PreparedPayloads is empty whatever the setting.

Some comments become false and need fixing. The file header says every payload is handed to SendTelemetry and the return code is logged after each send. It will now say that payloads are kept, that preview skips the send, and that rc is logged only when something is sent. The PrepareBurst comment says the finished string "is sent as is", and the performance comment says each payload "is sent separately inside the loop". Both get a preview qualification. Existing callers do not set the flag, so they compile unchanged and behave as today.

A test should check four things. First, with PreviewOnly true, each Prepare method records one payload per machine and never reaches SendTelemetry. Second, a two-machine PrepareBurst records two payloads that each start with "product=" and end with "n=0&" or "n=1&", with no pairs carried over from the first machine. Third, the capacity payloads repeat the same "f" value across machines. Fourth, with PreviewOnly false, the recorded strings equal what is passed to SendTelemetry. An empty capacity collection should leave PreparedPayloads empty.

@@ -6,10 +6,13 @@
  * PrepareBurstForCapacityReporting reads the capacity model and
  * PrepareBurstForPerformanceReporting reads the performance model. All three methods reuse the
  * BedatTelemetryData builder field, which is reset at the start of each machine and filled through
- * AddTelemetryData, so pairs appear in call order. After each send, the return code is logged
- * through LogTelemetryDLLReturnValue.
+ * AddTelemetryData, so pairs appear in call order. Every finished payload is kept in order and
+ * can be read through PreparedPayloads. When PreviewOnly is set, payloads are built, logged and
+ * kept but not handed to Telemetry.SendTelemetry. Otherwise, after each send, the return code is
+ * logged through LogTelemetryDLLReturnValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -89,6 +92,26 @@
         /// Source for PrepareBurstForPerformanceReporting, set only by the third constructor.
         /// </summary>
         private PerformanceDataModel PerfData;
+
+        /// <summary>
+        /// When true, the Prepare methods build and log every payload as usual but do not send
+        /// it, so no return code is logged either. Defaults to false, which sends every payload.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Every payload finished by this instance, one per machine in build order, whether it
+        /// was sent or only previewed.
+        /// </summary>
+        public ReadOnlyCollection<string> PreparedPayloads
+        {
+            get { return new ReadOnlyCollection<string>(Payloads); }
+        }
+
+        /// <summary>
+        /// Backing list for PreparedPayloads, shared by all three constructors.
+        /// </summary>
+        private readonly List<string> Payloads = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -351,8 +374,14 @@
                     Log.LogMessage(LogLevel.INFO, " {0}BedatTelemetryData  =  {1}", szCaller, BedatTelemetryData.ToString());
 
                     // The finished string ends with a trailing '&', for example
-                    // "product=X&version=1.2&...&n=0&". It is sent as is, and the result code
-                    // comes back through rc.
+                    // "product=X&version=1.2&...&n=0&". It is kept in PreparedPayloads first. In
+                    // preview mode this machine ends here; otherwise it is sent as is, and the
+                    // result code comes back through rc.
+                    if (!RecordPayload(szCaller, item.Name))
+                    {
+                        continue;
+                    }
+
                     Telemetry.Telemetry.SendTelemetry(BedatTelemetryData.ToString(), out rc);
 
                     // Codes that are not listed in LogTelemetryDLLReturnValue are not logged
@@ -526,6 +555,13 @@
 
                     Log.LogMessage(LogLevel.INFO, " {0} BedatTelemetryData  =  {1}", szCaller, BedatTelemetryData.ToString());
 
+                    // The payload is kept either way. Preview mode skips the send and the return
+                    // code logging for this machine.
+                    if (!RecordPayload(szCaller, item.Name))
+                    {
+                        continue;
+                    }
+
                     Telemetry.Telemetry.SendTelemetry(BedatTelemetryData.ToString(), out rc);
 
                     LogTelemetryDLLReturnValue(rc);
@@ -666,8 +702,14 @@
 
                     Log.LogMessage(LogLevel.INFO, " {0} BedatTelemetryData  =  {1}", szCaller, BedatTelemetryData.ToString());
 
-                    // Each machine's payload is sent separately inside the loop, so an exception
-                    // here or later skips only the machines that follow.
+                    // Each machine's payload is kept and, unless preview only, sent separately
+                    // inside the loop, so an exception here or later skips only the machines that
+                    // follow.
+                    if (!RecordPayload(szCaller, machine.Name))
+                    {
+                        continue;
+                    }
+
                     Telemetry.Telemetry.SendTelemetry(BedatTelemetryData.ToString(), out rc);
 
                     LogTelemetryDLLReturnValue(rc);
@@ -711,6 +753,23 @@
         }
 
         /// <summary>
+        /// Keeps the finished payload of the current machine and tells the caller whether to send
+        /// it. In preview mode the payload is only kept and the skip is logged.
+        /// </summary>
+        private bool RecordPayload(string szCaller, string machineName)
+        {
+            Payloads.Add(BedatTelemetryData.ToString());
+
+            if (PreviewOnly)
+            {
+                Log.LogMessage(LogLevel.INFO, " {0} Preview only, telemetry burst for machine {1} not sent", szCaller, machineName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Log the return status of telemetry
         /// </summary>
         private void LogTelemetryDLLReturnValue(int rc)
